The go button on an attack warning row fails badly when the warning is incomplete. For an NPC attacker that arrives without a mailbox, the popup closes first and the press then throws, so the player is left with neither the list nor the attacker. A warning with no attacker unit ID ignores the press without a trace, and a row whose binding fails can still lead to the attacker it showed before. The popup should close only when there is somewhere to go. Otherwise it stays open and the log says why, with enough detail to identify the warning.

The go handler makes one check before it acts: an attackerUnitId of 0 returns early. Anything else hides UIWarningPopup at once, and only then does the code look at the unit type and read the data it needs to navigate. For an NPC that data is attackerMailbox.sceneId and attackerMailbox.id. The hide is therefore committed before the handler knows whether the navigation can even start.

Take a warning with attackerUnitId 7001, the NPC unit type, an endTime of 0 and a null attackerMailbox. Under the present lines the unit ID passes the check, the popup is hidden, and reading sceneId throws a null reference exception. The player sees the list vanish and nothing replace it, and the exception does not say which attacker was involved. With the new lines the handler finds the problem first, leaves the popup alone and logs "UIWarningPopupSlotItem: cannot go to the attacker: NPC attacker 7001 has no mailbox (end time 0)".

The unit ID of 0 is a milder form of the same weakness. Keeping the popup open is the right response, and I keep it, but the press is swallowed in silence. Someone looking into a dead button cannot tell a missed touch from a warning that lacks its attacker. The same early exit should give its reason, and since there is no unit ID to print in that case, the message carries the unit type and end time instead.

The third gap is in BindData. It stores the info as its last step, after the icon and the texts have been set. The popup binds its rows by index through a loop scroll, so one row object probably serves many warnings in turn. If a row last showed attacker 501 and the next BindData throws, whether on a null entry or inside UIHelper.ShowWarningInfo, mWarningInfo still holds 501 and the button goes there. Storing the info first closes that gap: after a null entry the field is null, and a press reports that no warning is bound to the row.

I want all the reasons for refusing in one place, decided before the popup is touched. A small private method that returns the reason as a string, or null when the way is clear, does that. The handler then has a single guard with a single log call, and the order of "check, hide, navigate" is easy to read. Scattering a log and a return over each case would work too, but it would make it easy to add a later case below the hide again. The NPC comparison is now needed by both the check and the navigation, so it gets its own helper and the two cannot drift apart.

I considered wrapping the navigation in a try/catch and showing the popup again on failure. That would treat every fault inside ViewTroop or GoToWorldByUnitID as bad warning data and could hide real bugs in them. Checking the one input this handler dereferences is narrower and keeps other exceptions visible.

Another tempting route is to send an NPC without a mailbox to GoToWorldByUnitID, since its unit ID is known. The existing branch deliberately keeps NPC attackers off that path, and whether the world map can find an NPC by unit ID is something I would have to check first. Guessing might take the player to the wrong place, so I prefer to refuse and say so.

BindData still lets its exceptions through. The caller hands it mWarningInfos[index], and a null entry there is a fault in the list that should stay loud, so I do not blank the row or swallow the error. The only difference is what the row remembers afterwards. For a binding that succeeds, the icon and the texts are set from the same values in the same order as before.

For the log I use a warning, because the game carries on and the popup remains usable. I pass the pressed object as the context, so selecting the entry in the editor leads to the row. I write UnityEngine.Debug in full in case another imported namespace has a Debug of its own, much as alteria.UnitType is already qualified here. A repeated press logs again, which is acceptable for something driven by a finger.

A test should pin down the order above all: with an NPC and no mailbox, the popup is still open, nothing is thrown and the warning names the unit ID. Beside it belong a unit ID of 0, a press on a row that was never bound, and a failed binding after a good one, which must not navigate to the earlier attacker. Two positive cases guard the normal paths: an NPC with a mailbox still hides the popup and reaches ViewTroop with its scene and ID, and any other unit type with a null mailbox still goes to the world map, since the mailbox matters only to NPCs.

@@ -2,7 +2,8 @@
  * One row of the attack warning list. BindData shows the attacker's name and time through UIHelper
  * and keeps the info so the go button can navigate to the attacker. NPC attackers are shown with
  * ViewTroop using the mailbox scene and ID, and any other attacker through its unit ID on the
- * world map; the popup is hidden first in both cases.
+ * world map; the popup is hidden first in both cases. When the warning lacks what the navigation
+ * needs, the popup stays open and the reason is written to the Unity log.
  */
 namespace UI
 {
@@ -59,29 +60,35 @@
         }
 
         #region data
+        // The warning of the latest BindData call, kept even when showing it failed.
+        // Null until the row is bound.
         private BeAttackWarningInfo mWarningInfo;
         #endregion
 
         #region api
         public void BindData(BeAttackWarningInfo warningInfo)
         {
+            // Stored before anything can fail, so that a recycled row never keeps the attacker
+            // it showed before.
+            this.mWarningInfo = warningInfo;
             // The time icon shows only when the warning has a positive end time.
             this.mGoIcon.SetActive(warningInfo.endTime > 0);
             UIHelper.ShowWarningInfo(warningInfo, this.mGARBEZOTextName, this.mGARBEZOTextTime, "", "Text_Atk_Warning_desc");
-            this.mWarningInfo = warningInfo;
         }
         #endregion
 
         private void OnBtnGoBtnTrigger(GameObject go, PointerEventData data)
         {
-            // An attacker unit ID of 0 means there is nowhere to go, so the popup stays open.
-            if (mWarningInfo.attackerUnitId == 0)
+            // Checked before the popup is hidden, so that it stays open when there is nowhere to go.
+            string problem = FindGoProblem();
+            if (problem != null)
             {
+                UnityEngine.Debug.LogWarning("UIWarningPopupSlotItem: cannot go to the attacker: " + problem, go);
                 return;
             }
             // The popup is hidden before navigating so the target view is not covered.
             WndMgr.Hide<UIWarningPopup>(false);
-            if (mWarningInfo.attackerUnitType == (int)alteria.UnitType.NPC)
+            if (IsNpcAttacker())
             {
                 UIHelper.ViewTroop(mWarningInfo.attackerMailbox.sceneId, mWarningInfo.attackerMailbox.id);
             }
@@ -90,6 +97,35 @@
                 UIHelper.GoToWorldByUnitID(mWarningInfo.attackerUnitId);
             }
         }
+
+        /// <summary>
+        /// Returns the reason why the go button cannot lead to the attacker, or null when it can.
+        /// </summary>
+        private string FindGoProblem()
+        {
+            if (mWarningInfo == null)
+            {
+                return "no warning is bound to this row";
+            }
+            // An attacker unit ID of 0 means there is nowhere to go.
+            if (mWarningInfo.attackerUnitId == 0)
+            {
+                return string.Format("the warning has no attacker unit ID (unit type {0}, end time {1})",
+                    mWarningInfo.attackerUnitType, mWarningInfo.endTime);
+            }
+            // Only NPC attackers are viewed through their mailbox.
+            if (IsNpcAttacker() && mWarningInfo.attackerMailbox == null)
+            {
+                return string.Format("NPC attacker {0} has no mailbox (end time {1})",
+                    mWarningInfo.attackerUnitId, mWarningInfo.endTime);
+            }
+            return null;
+        }
+
+        private bool IsNpcAttacker()
+        {
+            return mWarningInfo.attackerUnitType == (int)alteria.UnitType.NPC;
+        }
     }
 
     #endregion
